The riser display looks the same whatever length is set. The grid always cuts the body into four equal parts, so a one-bar riser and a sixteen-bar one differ only in the caption, and in seconds the lines fall on arbitrary times. Make the grid follow the actual length in bars or seconds, stay readable for short and long risers, and show where the length ends and the release tail starts. Keep the curve, the caption and the 80/20 layout as they are.

The background of this display is three vertical lines at a quarter, a half and three quarters of the body, where the body is 80% of the width. Nothing in that loop looks at the length. The caption does read sync, bars and seconds, so the value is at hand, but it only ever reaches the text. Changing the length therefore leaves the picture untouched, and nothing marks the point where the release tail takes over from the body.

The panel creates the control with 236 and 96, which are probably its width and height, so I take 236 as the working width and get a body of 188.8 pixels. With the present lines the grid sits at 47.5, 94.5 and 142.5 for every setting. At four bars those happen to be bar lines. At one bar they are quarters of a bar, at sixteen they are every fourth bar, and at 2.5 seconds the first one stands for 0.625 s, which helps nobody read a time off the curve.

I want each strong line to mean one bar or one second, with faint lines at the quarters when there is room. The step starts at a quarter unit and doubles until neighbouring lines are at least eight pixels apart. At four bars the gap is 11.8 pixels straight away, so the strong lines land on the same 47.5, 94.5 and 142.5 as now, with twelve faint ones between them. At sixteen bars the step grows to one bar and gives fifteen strong lines. At 2.5 seconds the strong lines fall at 76.5 and 151.5, which really are one and two seconds.

The obvious alternative is to swap the fixed four for the number of bars. That works for moderate whole counts, but it draws nothing inside a single bar, turns into a solid block for long risers and has no good answer for fractional seconds. A 1-2-5 sequence would suit seconds but not bars, where doubling is the natural grouping. Doubling serves both with one rule, and since every step is a power of two, the test for a whole unit is exact in floating point and needs no tolerance.

A few edges matter. A zero width or a length of zero would leave the step search without a sensible answer, so the grid draws nothing in either case. The loop stops strictly before the length, so when the length is a whole number of steps a grid line never doubles the end line. That end line is drawn separately at the body's right edge, at 189.5 in the example, in the plain DisplayScale brush so that it stands out from the grid. A length of a quarter unit or less gets only the end line, which I accept, because the caption still gives the value.

The mode and the length are now read once, before the grid, and the caption uses the same two values. Its wording and formats do not change: bars are still rounded with "0" and seconds still use the default format. If bars can hold a fraction, the caption would round it while the grid would not. The parameter is probably whole, but that still has to be checked. The tail stays a picture of the release amount rather than a time scale, so the grid stops where the body does, and the class summary should mention the grid.

A test should pin the line positions for a known width: four bars keep their strong lines at today's places, 2.5 seconds gives two strong lines, and sixty-four bars settles on every fourth bar instead of crowding. It should also cover a zero length and a zero width, which must return without drawing a grid, and check that the caption reads the same in both modes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The riser's energy over its length: a rise, a fall, a rise-and-fall or a hit, bent by the
-/// curve and scaled by the energy, with the fade-in and the release tail after it.
+/// curve and scaled by the energy, with the fade-in and the release tail after it, over a
+/// grid of the bars or seconds it lasts.
 /// </summary>
 public sealed class RiserDisplay : LiveDisplay
 {
@@ -28,16 +29,44 @@
         };
     }
 
+    // The least distance between two grid lines, in pixels.
+    private const double MinGridGap = 8;
+
+    // The time grid over the body: a line at every bar or second, faint ones at the quarters
+    // while there is room, and only every 2nd, 4th, 8th... unit once a long riser gets crowded.
+    private void TimeGrid(DrawingContext ctx, double body, double span)
+    {
+        if (body <= 0 || span <= 0) return;
+        double step = .25;
+        while (body / span * step < MinGridGap) step *= 2;
+        var unit = new Pen(Alpha("Nd.Brush.DisplayLine", .8));
+        var part = new Pen(Alpha("Nd.Brush.DisplayLine", .35));
+        for (int i = 1; i * step < span; i++)
+        {
+            double at = i * step;
+            Line(at % 1 == 0 ? unit : part, body * at / span);
+        }
+        // The end of the length, where the release tail starts.
+        Line(new Pen(Brush("Nd.Brush.DisplayScale")), body);
+
+        void Line(Pen pen, double position)
+        {
+            double x = Math.Round(position) + .5;
+            ctx.DrawLine(pen, new(x, 0), new(x, Bounds.Height));
+        }
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var s = Bounds.Size;
         int type = Math.Clamp((int)Math.Round(V("type", 0)), 0, 3);
         double energy = Math.Clamp(V("energy", .8), 0, 1);
         double fade = Math.Clamp(V("fade", 0), 0, 1), release = Math.Clamp(V("release", .2), 0, 1);
-        var grid = new Pen(Alpha("Nd.Brush.DisplayLine", .8));
-        for (int i = 1; i < 4; i++) { double x = Math.Round(s.Width * .8 * i / 4) + .5; ctx.DrawLine(grid, new(x, 0), new(x, s.Height)); }
+        bool sync = V("sync", 1) >= .5;
+        double span = sync ? V("bars", 4) : V("seconds", 4);
         // The body takes 80% of the width, the release tail the rest.
         double body = s.Width * .8, top = 14, height = s.Height - top - 4;
+        TimeGrid(ctx, body, span);
         var points = new List<Point>();
         for (double x = 0; x <= body; x++)
         {
@@ -53,7 +82,7 @@
         }
         ctx.DrawGeometry(Alpha("Nd.Brush.Range", .14), null, Polyline(points, true, s.Height));
         ctx.DrawGeometry(null, new Pen(Brush(Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), 1.6), Polyline(points));
-        string length = V("sync", 1) >= .5 ? $"{Fmt.Num(V("bars", 4), "0")} bars" : $"{Fmt.Num(V("seconds", 4))} s";
+        string length = sync ? $"{Fmt.Num(span, "0")} bars" : $"{Fmt.Num(span)} s";
         Text(ctx, $"{Types[type]}  {length}", new(3, 2), "Nd.Brush.DisplayTitle", 9);
     }
 }
